Pressing a screenshot only keeps other screenshots in check if there are exactly three objects named Screen1 to Screen3, all active and all carrying this script. Any other layout breaks it. With fewer screenshots, or a missing or renamed one, a press throws a null reference error. With more than three, the extra ones are never sent back, so two can end up enlarged together. The "only one enlarged at a time" rule should hold for any number of screenshots, whatever their object names, so galleries can grow or shrink without code changes.

Today CheckOtherScreenshots finds its siblings by name. It loops i from 1 to 3 and calls GameObject.Find("Screen" + i). For each object it gets back that is not this gameObject and whose ScreenshotMove has screenActive set, it calls ScreenScaleOff. The comment above that condition states the assumption: Find returns null for a name it cannot find, so all three objects must exist and carry the script. The header comment says the same thing in other words, "one of three screenshots, named Screen1 to Screen3".

That assumption is the weakness. Take a gallery with only Screen1 and Screen2. Pressing Screen1 reaches i = 3, Find returns null, and `check != gameObject` is true for null. The code then calls GetComponent on null and throws a NullReferenceException. That happens in OnPress before ScreenScaleOn runs, so the press does nothing. Now take four screenshots, Screen1 to Screen4. Enlarge Screen4, then press Screen1. The loop checks only names 1 to 3, so it never sees that Screen4 is active. ScreenScaleOn then enlarges Screen1 as well. Two screenshots end up at depth 10 and overlap at the parent's origin. Renaming an object in the scene breaks the rule in the same way. Nothing in the script itself depends on the names, only this lookup does.

The fix is to let the screenshots find each other through the script instead of through object names. I want a static list of ScreenshotMove instances. Each instance adds itself in OnEnable and removes itself in OnDisable. CheckOtherScreenshots then walks that list, skips `this`, and sends back any entry with screenActive set. That needs System.Collections.Generic for List, so the using line is part of the change. The header comment also has to change, since "three screenshots, named Screen1 to Screen3" would no longer be true. The comment about Find returning null goes away with the Find call it describes.

I considered keeping Find and just adding a null check while raising the loop bound. That removes the exception but still ties behaviour to a naming scheme and a magic count, so a fifth screenshot would bring back the same bug. I also considered FindObjectsOfType<ScreenshotMove>() on every press. It works without names, but it scans the scene on each press, and a self-maintained registry is cheaper and clearer. Registering in OnEnable rather than Start also means a screenshot is known before its own Init runs, which costs nothing here.

Hooking registration to enable and disable keeps one property of the current code: GameObject.Find only returns active objects, so today an inactive screenshot is never checked either. With the registry, a disabled screenshot is not in the list, which matches. Destroying an object calls OnDisable first, so destroyed screenshots drop out and the static list never holds dead references. That also covers scene reloads, since everything in the old scene is disabled on the way out. OnEnable guards with Contains so a screenshot cannot appear twice. OnEnable runs once per enable, so this guard is only a safety net.

Iterating the list while calling ScreenScaleOff is safe. ScreenScaleOff only plays the tweens in reverse, sets the depth to 9 and clears screenActive. It does not enable or disable anything, so the list does not change during the loop. I use an index loop instead of foreach, which keeps it safe even if that ever changes.

With the new lines, the two-screenshot gallery pressing Screen1 walks a list of two entries and throws nothing. If Screen2 is enlarged, it is sent back, then Screen1 zooms in. In the four-screenshot case, with Screen4 enlarged and Screen1 pressed, Screen4 is in the list, gets ScreenScaleOff, and only Screen1 ends up at depth 10. With exactly three objects named Screen1 to Screen3, the behaviour is the same as today. The same instances are visited, possibly in enable order rather than name order, and that does not matter because at most one of them is active when the loop runs.

The public surface stays the same. screenActive, invisible, white, ScreenScaleOn and ScreenScaleOff keep their names and meaning. The test code adds the component with AddComponent<ScreenshotMove>(), and that still compiles. In play-mode tests AddComponent runs OnEnable at once, so those screenshots register automatically. If some tests run in edit mode, OnEnable probably does not fire without a play loop. That still has to be checked against how those tests drive the presses. Tests that call ScreenScaleOn and ScreenScaleOff directly are unaffected either way, because neither method touches the registry.

A test should pin down the cases the name lookup got wrong. Two screenshots, one enlarged: pressing the other must not throw, and it must leave only the pressed one active. Four screenshots with the fourth enlarged: pressing the first must clear the fourth's screenActive and set its depth back to 9. Screenshots whose objects have arbitrary names must still exclude each other. A disabled screenshot must no longer be sent back when another one is pressed.

@@ -1,10 +1,12 @@
 /*
- * Zooms one of three screenshots, named Screen1 to Screen3, toward the parent's origin when
- * pressed and back again on the next press. Init records the start local position as the
+ * Zooms a screenshot toward the parent's origin when pressed and back again on the next press.
+ * Any number of screenshots may carry this script; each one registers itself while enabled, and
+ * the names of their objects do not matter. Init records the start local position as the
  * TweenPosition origin. ScreenScaleOn and ScreenScaleOff play both tweens forward or in reverse
- * and update screenActive. Before toggling, any other enlarged screenshot is sent back, so at most
- * one is enlarged at a time.
+ * and update screenActive. Before toggling, any other enlarged screenshot among the registered
+ * ones is sent back, so at most one is enlarged at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenshotMove : MonoBehaviour {
@@ -14,6 +16,22 @@
     public bool screenActive;
     public Color invisible;
     public Color white;
+
+    // Every enabled screenshot, in the order they were enabled.
+    static readonly List<ScreenshotMove> screenshots = new List<ScreenshotMove>();
+
+    void OnEnable()
+    {
+        if (!screenshots.Contains(this))
+        {
+            screenshots.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        screenshots.Remove(this);
+    }
 
 	void Start () {
         Init();
@@ -71,15 +89,14 @@
 
     void CheckOtherScreenshots()
     {
-        GameObject check;
-        for (int i = 1; i <= 3; i++)
+        // Only enabled screenshots are registered; disabled or destroyed ones have already
+        // removed themselves in OnDisable.
+        for (int i = 0; i < screenshots.Count; i++)
         {
-            check = GameObject.Find("Screen" + i);
-            // GameObject.Find returns null for a name it cannot find, so all three objects must
-            // exist and carry this script.
-            if (check != gameObject && check.GetComponent<ScreenshotMove>().screenActive)
+            ScreenshotMove other = screenshots[i];
+            if (other != this && other.screenActive)
             {
-                check.GetComponent<ScreenshotMove>().ScreenScaleOff();
+                other.ScreenScaleOff();
             }
         }
     }
